When the server answers "authfailed", or reading the reply body breaks off partway, the HTTP response is left open and its connection stays tied up until garbage collection. After a few failed logins, later requests to the same server can stall waiting for a free connection. Every reply should be released whether or not it is handled successfully, with the same exceptions and results as today.

The constructor of ServerResponse runs straight through: it calls authenticate(), copies the Set-Cookie header, reads the body into payload, closes bodyStream and finally calls WebResponse.Close(). That last call is the only one made on the response itself to close it, and it is reached only if nothing before it throws. Yet the constructor's own summary says that "authfailed" raises AuthenticationFailedException before any of the body is read, so this documented outcome always skips the close. ReadToEnd can also throw if the connection drops midway, and then neither the reader nor the response is closed.

This matters because the platform allows only a limited number of simultaneous connections per host, and an unread, unclosed response keeps one occupied. A user who mistypes a password a couple of times is probably enough to make the next request wait until it times out, unless the garbage collector happens to step in first. The cleanup also belongs here and not with the caller: when a constructor throws, the caller never receives the object. RepositoryHttpSession passes the result of redirectedRequest.GetResponse() directly into this constructor, so on that path no one else holds a reference to close.

I put everything after the assignment of WebResponse inside a try block and close the response in finally. Closing just before the exception is thrown in authenticate() would be smaller, but it would cover only the rejected login and leave the broken read as it is. Catching, closing and rethrowing would duplicate the close for no gain. With finally there is one close for all paths, and the original exception carries on to the caller. The reader goes into a using block so that it too is released when ReadToEnd fails. On success the order stays the same: reader first, then response.

For a reply marked "authfailed", the present lines throw AuthenticationFailedException and leave the response open; the new lines throw the same exception with the response already closed. For a reply marked "authrequired" with the body "login", both give AuthRequired true and a Payload of "login", and the response is closed in both. RepositoryHttpSession reads StatusCode and headers from WebResponse after successful construction, which already happens on a closed response, so nothing shifts there. What still has to be checked is whether any handler of the authentication failure tries to read the body from the response it passed in; that seems unlikely, but it would no longer work.

The comments should state the guarantee, since the class description mentions closing only as the last step of a normal run. A test can use a local listener with the connection limit for that host set to one: answer the first request with "authfailed", expect AuthenticationFailedException, then send a second request and require it to complete within a short timeout. A second case should declare a longer body than it sends, expect the read error to surface unchanged, and make the same follow-up request.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HTTP reply from the repository server. The constructor first checks the auth-message
  * header, then copies the Set-Cookie header and reads the whole body as UTF-8 into Payload, and
- * last closes the response. Because the response is closed during construction, callers read
- * Payload, Cookie and AuthRequired instead of WebResponse's stream.
+ * last closes the response, also when one of those steps throws. Because the response is closed
+ * during construction, callers read Payload, Cookie and AuthRequired instead of WebResponse's
+ * stream.
  */
 using com.ibm.team.repository.service.transport.http;
 using com.ibm.team.repository.common.exception;
@@ -35,24 +36,30 @@
 
         /// <summary>
         /// When the server reports "authfailed", this throws AuthenticationFailedException before
-        /// any of the body is read.
+        /// any of the body is read. The response is closed in every case, also when this throws.
         /// </summary>
         internal ServerResponse(HttpWebResponse webResponse)
         {
             WebResponse = webResponse;
-            //Authenation needed check
-            authRequired = authenticate();
+            try
+            {
+                //Authentication needed check
+                authRequired = authenticate();
 
-            // This holds null when the reply carries no Set-Cookie header.
-            Cookie = webResponse.Headers[System.Net.HttpResponseHeader.SetCookie];
+                // This holds null when the reply carries no Set-Cookie header.
+                Cookie = webResponse.Headers[System.Net.HttpResponseHeader.SetCookie];
 
-            Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-            StreamReader bodyStream = new StreamReader(WebResponse.GetResponseStream(), enc);
-            payload = bodyStream.ReadToEnd();
-            bodyStream.Close();
-
-            //Close response and streams
-            WebResponse.Close();
+                Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
+                using (StreamReader bodyStream = new StreamReader(WebResponse.GetResponseStream(), enc))
+                {
+                    payload = bodyStream.ReadToEnd();
+                }
+            }
+            finally
+            {
+                //Always close the response, an open one keeps its connection occupied
+                WebResponse.Close();
+            }
         }
 
         /// <summary>
